Saving split points can end with a file name that matches no split format. The save dialog offers an "all split files" choice that names no single format, and a name such as "lap2.1" is accepted as typed. Saved names should always carry the extension of an offered format: the selected one, unless the user typed another offered extension. Existing files must still never be replaced unasked.

The load dialog has related faults. Asking for one type preselects all files instead of that type, and asking for no known type produces an invalid filter instead of offering all files.

Both save overloads do the same thing today. They build a filter, throw away the index that comes with it, pass the filter text to GetFileName, and hand whatever name comes back to SplitFileRoutines.Save. That call receives the splits, the name and a false, but nothing about which entry the user had selected. So the format is probably chosen from the extension of the name, and the name is the only place where the user's choice can survive.

GetFileName does nothing to protect that choice. It opens the dialog with the filter and returns FileName untouched. The dialog's own extension handling helps only when the typed name has no extension at all. A name with a dot in it counts as having one, so it comes back as typed, and the selected entry is forgotten.

The filter adds to the confusion. The combined entry is built whenever there is more than one name in filterNames, whether the dialog is for loading or saving. For a load that is useful, since it shows every split file at once. For a save it is a choice that does not answer the question being asked: somebody who selects it has not said which of the formats to write.

Take a concrete case. The user calls the save that offers SPL and DSF, leaves the first entry selected and types lap2.1. Under the present code the dialog sees an extension of .1, GetFileName returns the path ending in lap2.1, and Save is asked to write a file whose extension belongs to no split format. With the new code, "*.1" is not among the offered patterns, the selected index is 1, and the name becomes lap2.1.SPL. If the second entry is selected, it becomes lap2.1.DSF in the same way.

An extension the user types deliberately should still count. If the SPL entry is selected and the name is lap.dsf, the name is left alone, because DSF is also on offer and typing it is a clear statement. The comparison ignores case, so lap.dsf and lap.DSF are treated alike. When only one type is requested, though, an extension from another type is not on offer: asking for DSF alone and typing lap.spl gives lap.spl.DSF. That matches what the caller asked for.

I append the extension rather than replace whatever follows the last dot. Replacing would turn lap2.1 into lap2.SPL and silently drop part of a name the user chose. Appending can look clumsy for something like lap.txt, which becomes lap.txt.SPL, but it loses nothing and the result is still a recognised split file.

Changing the name after the dialog has closed has one danger that needs care. The dialog asks about overwriting only for the name it returns. If the user types lap2.1 and lap2.1.SPL already exists, simply completing the name would overwrite that file without a question. So when the completed name differs from the returned one and exists on disk, I show the dialog again with the completed name filled in. Accepting it then goes through the dialog's normal overwrite prompt, and cancelling returns null as before.

I prefer that loop to a message box of my own. A message box would need new text in the resources and a second style of confirmation beside the platform's. Doing the work in a FileOk handler is another option, but it would still leave the question of overwriting the completed name to be answered separately. On the second showing I set the folder and the bare file name separately, so the user lands where they were. The selected filter index stays on the dialog object, so the format is kept too.

To complete the name, GetFileName needs the list of patterns as well as the filter text. GetFilter already builds that list as filterNames, in the same order as the single-type entries, so handing it out is the smallest step. A separate table of formats would be tidy, but it would rewrite the parts that choose the entries without changing any result. With the combined entry gone from saves, a save filter has one entry per pattern, which makes the one-based FilterIndex minus one a valid position in the list.

The load side has a fault in the same index logic. The present code sets filterIndex to filterNames.Count + 1 whenever any type is present. With two types that is 3, the combined entry, which is right. With one type it is 2, and the only thing after the single type on a load is the all-files entry. A caller that asks for SPL alone therefore gets a dialog that starts by showing every file. The existing comment admits this, but it works against the overload's purpose.

Under the new code the index starts at 1 and moves to filterNames.Count + 1 only inside the branch that builds the combined entry. One type gives 1, the type itself; two types give 3 and three give 4, exactly as they do today. The all-files entry remains available in every load, so nobody loses the ability to pick an oddly named file.

The remaining load case is a file type with none of the known flags. The text is then still empty when the isLoad block is reached, and the present code appends a separator before the all-files entry regardless. The filter starts with a pipe, and the dialog rejects it as malformed. The IsNullOrEmpty check in Load cannot catch this because the text is not empty. Putting the separator in only when something precedes it leaves a plain all-files filter, and index 1 points at it. A save with no known type keeps its empty filter and its name as typed, since there is no format to hold it to.

Two things are worth checking around this. The appended extension is upper case, like the patterns already in filterNames, so SplitFileRoutines.Save should accept either case; it probably does, given how file names behave on Windows. The file also gains imports for System.IO and System.Linq, and the enclosing namespaces should not define their own File or Path type that would take precedence. The public signatures are unchanged, so callers compile as they do now.

Tests should pin the name completion first, as it needs no dialog: lap2.1 with index 1 and index 2, lap.dsf with SPL selected, lap.spl when only DSF is offered, and any name with an empty pattern list. The filter is the next target: no combined entry for a save, and for a load index 1 with a single type, the combined entry's index with several, and no leading separator with none. The repeated dialog for an existing completed name needs a manual check, including a cancel on the second showing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using System.Windows.Threading;
 using Melmevo.DataSource;
@@ -25,16 +27,19 @@
         }
 
         /// <summary>
-        /// Opens a load dialog with a filter of the passed in file type then loads the selected file
+        /// Opens a load dialog with a filter of the passed in file type then loads the selected file.
+        /// A single type is preselected; several types are preselected together. Without any known
+        /// type only the all-files entry is offered.
         /// </summary>
         public static void Load(SplitFileRoutines.FileType fileType, Action<SplitFileRoutines.LoadCompleteEventArgs> loadSplitFileComplete = null)
         {
-            // isLoad adds an all-files entry to the end of the load filter.
-            string filter = GetFilter(fileType, out int filterIndex, true);
+            // isLoad adds the combined entry when there are several types, and always an all-files
+            // entry to the end of the load filter.
+            string filter = GetFilter(fileType, out int filterIndex, out _, true);
             if (!string.IsNullOrEmpty(filter))
             {
-                // FilterIndex is one-based. GetFilter points it at the combined entry, which is
-                // appended after the single-type entries.
+                // FilterIndex is one-based. GetFilter points it at the combined entry when there
+                // is one, and at the first entry otherwise.
                 OpenFileDialog openFileDialog = new OpenFileDialog { Filter = filter, FilterIndex = filterIndex, Title = Resources.SelectSplitFile };
                 if (openFileDialog.ShowDialog().Value)
                 {
@@ -54,8 +59,7 @@
         public static void Save(IList<SplitPoint> splits)
         {
             // Only SPL and DSF are offered for saving; VBO is a load-only split source here.
-            var filter = GetFilter(SplitFileRoutines.FileType.Spl | SplitFileRoutines.FileType.Dsf, out int filterIndex, false);
-            string fileName = GetFileName(filter.ToString());
+            string fileName = GetFileName(SplitFileRoutines.FileType.Spl | SplitFileRoutines.FileType.Dsf);
             if (!String.IsNullOrWhiteSpace(fileName))
             {
                 SplitFileRoutines.Save(splits, fileName, false);
@@ -67,8 +71,7 @@
         /// </summary>
         public static void Save(IList<SplitPoint> splits, SplitFileRoutines.FileType fileType)
         {
-            var filter = GetFilter(fileType, out int filterIndex, false);
-            string fileName = GetFileName(filter.ToString());
+            string fileName = GetFileName(fileType);
             if (!String.IsNullOrWhiteSpace(fileName))
             {
                 SplitFileRoutines.Save(splits, fileName, false);
@@ -77,27 +80,55 @@
 
         /// <summary>
         /// Returns null when the user cancels; callers treat null or blank as "do nothing".
+        /// Otherwise the name ends in the extension of one of the offered types, because the name
+        /// is all that is left of the user's choice once the dialog has closed.
         /// </summary>
-        private static string GetFileName(string filter)
+        private static string GetFileName(SplitFileRoutines.FileType fileType)
         {
-            string fileName = null;
-            SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = filter, Title = Resources.SaveSplitFile };
-            if (saveFileDialog.ShowDialog().Value)
+            string filter = GetFilter(fileType, out int filterIndex, out List<string> filterNames);
+            SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = filter, FilterIndex = filterIndex, Title = Resources.SaveSplitFile };
+            while (saveFileDialog.ShowDialog().Value)
             {
-                fileName = saveFileDialog.FileName;
+                string fileName = AddTypeExtension(saveFileDialog.FileName, filterNames, saveFileDialog.FilterIndex);
+                // The dialog only asks about replacing the name it returns. When the completed name
+                // is another file that exists, show the dialog again so it asks about that one.
+                if (fileName == saveFileDialog.FileName || !File.Exists(fileName))
+                {
+                    return fileName;
+                }
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                saveFileDialog.FileName = Path.GetFileName(fileName);
             }
-            return fileName;
+            return null;
+        }
+
+        /// <summary>
+        /// Completes a name from the save dialog with the extension of the selected type. A name that
+        /// already ends in the extension of any offered type is kept, so typing one picks the format.
+        /// </summary>
+        private static string AddTypeExtension(string fileName, List<string> filterNames, int filterIndex)
+        {
+            // Without an offered type there is no extension to hold the name to.
+            string pattern = "*" + Path.GetExtension(fileName);
+            if (filterNames.Count == 0 || filterNames.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            // filterIndex is one-based, and a save filter has exactly one entry for each name.
+            return fileName + filterNames[filterIndex - 1].Substring(1);
         }
 
         /// <summary>
         /// Unlike the data-file filter, entries are joined with a leading pipe, so no trailing
-        /// separator ever has to be removed.
+        /// separator ever has to be removed. filterNames receives the pattern of each single type,
+        /// such as "*.SPL", in the order of their entries.
         /// </summary>
-        private static string GetFilter(SplitFileRoutines.FileType fileType, out int filterIndex, bool isLoad = false)
+        private static string GetFilter(SplitFileRoutines.FileType fileType, out int filterIndex, out List<string> filterNames, bool isLoad = false)
         {
+            // The first entry, unless a combined entry is added below.
             filterIndex = 1;
             StringBuilder filter = new StringBuilder();
-            List<string> filterNames = new List<string>();
+            filterNames = new List<string>();
             if ((fileType & SplitFileRoutines.FileType.Spl) == SplitFileRoutines.FileType.Spl)
             {
                 filter.Append(Resources.SplFilter);
@@ -123,12 +154,11 @@
             }
             if (filter.Length != 0)
             {
-                // Index of the entry after the single types: the combined entry when there are
-                // several types. With one type the index is past the last type entry (the
-                // all-files entry on load).
-                filterIndex = filterNames.Count + 1;
-                if (filterNames.Count > 1)
+                // Only a load gets the combined entry: a save has to name one format.
+                if (isLoad && filterNames.Count > 1)
                 {
+                    // Index of the entry after the single types.
+                    filterIndex = filterNames.Count + 1;
                     // The combined entry is appended last, which is why filterIndex is used to
                     // select it, not its position.
                     StringBuilder allSplitFilesFilter = new StringBuilder(Resources.AllSplitFiles + " (");
@@ -139,7 +169,10 @@
             // Added after everything else, so it never shifts the index worked out above.
             if (isLoad)
             {
-                filter.Append('|');
+                if (filter.Length != 0)
+                {
+                    filter.Append('|');
+                }
                 filter.Append(Resources.AllFilesFilter);
             }
             return filter.ToString();
